Several local notifier tests end on checks that something is absent, and those checks also hold when the notifier does nothing at all. Cancelling is judged without confirming that the alarm and the shown notification ever existed. The refusal of an empty body never looks at the shade, and a proximity alert that ignores entering looks the same as one that is dead. These tests should fail when the behaviour behind them breaks. Cancelling one notification should also be shown to leave another alone. Every existing check stays, and the notifier itself does not change.

The weakness is the same in each of these tests: the final assertion is about absence, and absence is also what a broken notifier produces. The cancel test schedules 103, shows 103, cancels 103, and then asserts that `AlarmFor(103)` is null and that the shade has no key 103. Nothing between the first call and the last establishes that there was an alarm or a shown notification to remove.

Take a notifier whose `ScheduleNotification` silently does nothing. Under the present lines `AlarmFor(103)` is null before the cancel and null after it, so `Assert.Null` passes and the test reports that cancelling works. Under the new lines `Assert.NotNull(AlarmFor(103))` comes directly after the scheduling call and fails there, which also points at the right culprit. The same goes for `ShowNotification`: the shade must contain the key before the cancel is allowed to prove that it removes it.

The cancel test has a second hole, in the opposite direction. A cancel that wipes every alarm and every shown notification satisfies both present assertions, because only 103 is ever examined. I want a neighbour, so I run the same setup for 103 and 108 in a small loop, cancel only 103, and require that 108 still has both its alarm and its place in the shade. With a cancel that clears everything, the present lines pass and the new ones stop at `Assert.NotNull(AlarmFor(108))`. Since the device state outlives a single test, I then cancel 108 as well and check that it goes, which leaves nothing behind from this test when it succeeds.

I check the alarm right after scheduling rather than after showing. Whether showing a notification directly should affect a pending alarm with the same id is a separate question, and this test should not settle it by accident. Each precondition therefore sits next to the call that is meant to establish it.

For the empty body, the present test only asks for an `ArgumentException`. A notifier that posts to the shade first and validates afterwards would pass. Checking that key 104 is absent after the throw closes that. By itself that would still leave open whether the refusal has anything to do with the body, so I show the same id and title with the body "b" and expect that text in the shade. A `ShowNotification` that throws `ArgumentException` for every input passes today and fails at that second call.

In the proximity test that covers both directions, the shade is only read after the alert is sent. If adding the notification posted something straight away, the later text would probably replace it under the same id and nobody would notice. One assertion before the send, that the shade does not hold the id yet, pins down that watching a place is silent until its edge is crossed. It fits after the radius check, where the alert is known to exist and has not been fired.

The 107 case sends entering as true and asserts that the shade has no key 107. A receiver that is never registered gives the same result. I considered a second notification with its own id for the exit, but that would only show that some other alert works. Sending the exit through the very same alert is stronger: entering true still gives no key 107, and entering false must then give the title "Left" and the text "Site left". This relies on an alert being able to fire more than once and on `PutExtra` replacing the earlier value. Both match how the platform behaves, but the test doubles still have to be checked for it.

I keep the additions inside the tests instead of introducing shared helpers, since each precondition matters only where it stands. All the calls are ones the tests probably already make in the same form, and none of the present assertions is dropped. If one of the stricter checks fails against the current notifier, that is a genuine finding to look into and no reason to relax the check.

@@ -44,19 +44,40 @@
         [Fact]
         public void CancelledNotificationLosesItsAlarmAndLeavesTheShade()
         {
-            _notifier.ScheduleNotification(new LocalNotification { Id = 103, Title = "t", Body = "b", NotifyTime = DateTime.UtcNow.AddHours(1) });
-            _notifier.ShowNotification(new LocalNotification { Id = 103, Title = "t", Body = "b" });
+            // Both must really be there first, or the checks after the cancel would prove nothing.
+            foreach (var id in new[] { 103, 108 })
+            {
+                _notifier.ScheduleNotification(new LocalNotification { Id = id, Title = "t", Body = "b", NotifyTime = DateTime.UtcNow.AddHours(1) });
+                Assert.NotNull(AlarmFor(id));
+
+                _notifier.ShowNotification(new LocalNotification { Id = id, Title = "t", Body = "b" });
+                Assert.True(Shade.Shown.ContainsKey(id));
+            }
 
             _notifier.CancelNotification(103);
 
             Assert.Null(AlarmFor(103));
             Assert.False(Shade.Shown.ContainsKey(103));
+
+            // The other notification is untouched until it is cancelled itself.
+            Assert.NotNull(AlarmFor(108));
+            Assert.True(Shade.Shown.ContainsKey(108));
+
+            _notifier.CancelNotification(108);
+
+            Assert.Null(AlarmFor(108));
+            Assert.False(Shade.Shown.ContainsKey(108));
         }
 
         [Fact]
         public void NotificationWithoutBodyIsRefused()
         {
             Assert.Throws<ArgumentException>(() => _notifier.ShowNotification(new LocalNotification { Id = 104, Title = "t", Body = "" }));
+            Assert.False(Shade.Shown.ContainsKey(104));
+
+            // The same notification with a body goes through, so it is the empty body that is refused.
+            _notifier.ShowNotification(new LocalNotification { Id = 104, Title = "t", Body = "b" });
+            Assert.Equal("b", Shade.Shown[104].Extras.GetString(Notification.ExtraText));
         }
 
         [Theory]
@@ -71,6 +92,10 @@
             var locations = (LocationManager)Application.Context.GetSystemService(Context.LocationService);
             var alert = locations.ProximityAlerts.Single(a => a.Intent.Intent.Action == "LocalProximityIntent" + id);
             Assert.Equal(200f, alert.Radius);
+
+            // Watching the site shows nothing until its edge is crossed.
+            Assert.False(Shade.Shown.ContainsKey(id));
+
             alert.Intent.Intent.PutExtra("entering", entering);
             alert.Intent.Send();
 
@@ -90,6 +115,14 @@
             alert.Intent.Send();
 
             Assert.False(Shade.Shown.ContainsKey(107));
+
+            // The same alert still announces the exit, the side that is watched, so it was not simply dead.
+            alert.Intent.Intent.PutExtra("entering", false);
+            alert.Intent.Send();
+
+            var shown = Shade.Shown[107];
+            Assert.Equal("Left", shown.Extras.GetString(Notification.ExtraTitle));
+            Assert.Equal("Site left", shown.Extras.GetString(Notification.ExtraText));
         }
     }
 }
